Whether a prop is owned for the current run can change from many places: buying, unequipping, consuming during play, and the resets between runs. Nothing announces such a change, so a screen that shows props has to keep re-reading six separate flags or be told by every caller. Other code should be able to listen for ownership changes and receive the prop id and the new owned value, only when the value really changes, whichever code caused it. Listening should keep working when the shared instance is replaced. Existing reads and assignments of the flags must behave as they do today.

The six ownership flags, startGameFlyCar, deathFlyCar, superProtect, superFlyCar, finialFlyCar and anotherPlayer, are plain public bool fields that start as false. A plain field takes whatever it is given and says nothing about it. Anything that wants to follow ownership can only look at the field again later and compare it with what it remembers.

That matters because writers are spread across the program. Several mediators go through BoughtGameBuff with true or false, ExitGameMediator calls CleanBuffStatus, PublicProxy calls ClearAll, and SubjectiveSkillFactory assigns false to superProtect directly. On the reading side, ShowBuffRoot and GamePause test individual flags. A display that has to stay current would need a hook beside each of those writers, and the next writer would probably forget it.

The obvious first idea is to raise a notification from the methods that change ownership. I reject that because the direct assignment to superProtect never passes through any of them, so consuming the protection would go unnoticed, and that is just the sort of change a prop display cares about. The one point all writers share is the assignment itself, so that is where the announcement belongs.

I therefore turn each of the six fields into a property with the same name, type and public access, backed by a private bool that still starts as false. The getter returns the backing value. The setter hands the backing field, the new value and the prop id to one small helper, SetOwned, which compares, stores and notifies. Callers that read or assign keep their source exactly as it is, and the comparison lives in one place instead of six.

The ids come from the mapping this class already serves: 40004 for startGameFlyCar, 40005 for deathFlyCar, 40006 for superProtect, 40007 for superFlyCar, 40008 for finialFlyCar and 40009 for anotherPlayer. Passing the id with the new value lets one listener serve all six props and use the same number the rest of the program uses to identify a prop. Six separate notifications would only push that mapping out to every listener.

Take superProtect holding true when SubjectiveSkillFactory assigns false. Today the field becomes false and nobody else hears of it. With the property, SetOwned sees true against false, stores false, and calls the listeners with 40006 and false. If the same assignment happens again, the stored value is already false, so SetOwned returns early and no listener runs. The value read back afterwards is false in every case, as it is now.

A second example is a fresh instance on which startGameFlyCar is set to true twice in a row. Under the present field both writes succeed silently and the flag reads true. Under the property the first write raises 40004 with true and the second raises nothing. That filter is important for resets, which probably assign false to all six whether or not they were owned: a player holding only deathFlyCar should cause one announcement, 40005 with false, and not six.

The notification is static, whereas the flags belong to an instance. Everyone reaches the object through GetInstance, and ClearAll drops that instance so that a later call gives a new one. A listener attached to the instance would stay tied to the dropped object and hear nothing from its replacement. A static event avoids this, at the price that listeners must remove themselves when they are destroyed, or they are kept alive and called after their screen is gone. I say so in the comment on the event, since that is the mistake most likely to be made.

Order inside the helper matters. The value is stored before the listeners run, so a listener that reads the flag back sees the new value, and one that assigns that same value again does not loop. What it cannot rely on is the duration belonging to the prop, for instance startGameFlyCarTimeByProp: the flag may be set before the prop's skill is applied, and I note that on the event too. I prefer documenting this to delaying the announcement, because a direct assignment has no later step to wait for.

There are limits I accept. Somebody who starts listening late gets no replay of earlier changes and should read the flags once at that point. An exception thrown by a listener travels back to whoever assigned the flag, after the value is stored, which could interrupt a reset halfway. Swallowing it would hide real faults, so I leave the normal behaviour of an event alone. With no listener attached, the null check makes an assignment as quiet as it is today.

Moving from a field to a property is compatible for reading and assigning, which is how the callers I know of use these flags. It would not be for code that passes a flag by ref or looks it up as a field through reflection. I consider both unlikely for simple switches like these, but a search before merging still has to confirm it. The used flags, the durations, finialedFlyCar and the state bytes stay plain fields, because the need is about ownership only. I write System.Action with its namespace at the two spots that need it, so that no further using directive brings in names that clash with those of UnityEngine.

A test should attach a recording listener and detach it at the end. For each of the six flags it should set true and then false, and expect exactly two calls with the right id and values; six near-identical setters are where a swapped id would slip in. It should also check that repeating a value adds no call, that the flag already reads as the new value inside the listener, and that a listener attached before ClearAll still hears a change made on the next instance. Assigning with nobody attached should simply work.

@@ -15,26 +15,68 @@
 	public bool absorbAllCorns = false;//获取当前吸走屏幕内金币
 	public float flyCarTimeByProp = 0.0f;//飞行汽车的时间，完全通过道具设置时间
 
-	public bool startGameFlyCar = false;//初始飞行汽车
+	private bool startGameFlyCarOwned = false;
+	public bool startGameFlyCar//初始飞行汽车
+	{
+		get { return startGameFlyCarOwned; }
+		set {
+			SetOwned(ref startGameFlyCarOwned, value, 40004);
+		}
+	}
 	public float startGameFlyCarTimeByProp = 0.0f;//通过道具来设定的时间
 	public bool isUsedStartGameFlyCar = false;
 
-	public bool deathFlyCar = false;//死亡飞行汽车
+	private bool deathFlyCarOwned = false;
+	public bool deathFlyCar//死亡飞行汽车
+	{
+		get { return deathFlyCarOwned; }
+		set {
+			SetOwned(ref deathFlyCarOwned, value, 40005);
+		}
+	}
 	public float deathFlyCarTimeByProp = 0.0f;//通过道具来设定的时间
 	public bool isUsedDeathFlyCar = false;
 
-	public bool superProtect = false;//超级保护汽车
+	private bool superProtectOwned = false;
+	public bool superProtect//超级保护汽车
+	{
+		get { return superProtectOwned; }
+		set {
+			SetOwned(ref superProtectOwned, value, 40006);
+		}
+	}
 	public bool isUsedSuperProtect = false;
 
-	public bool superFlyCar = false;//超级飞行汽车
+	private bool superFlyCarOwned = false;
+	public bool superFlyCar//超级飞行汽车
+	{
+		get { return superFlyCarOwned; }
+		set {
+			SetOwned(ref superFlyCarOwned, value, 40007);
+		}
+	}
 	public float superFlyCarTimeByProp = 0.0f;//通过道具来设定的时间
 	public bool isusedSuperFlyCar = false;
 
-	public bool finialFlyCar = false;//终点飞行汽车
+	private bool finialFlyCarOwned = false;
+	public bool finialFlyCar//终点飞行汽车
+	{
+		get { return finialFlyCarOwned; }
+		set {
+			SetOwned(ref finialFlyCarOwned, value, 40008);
+		}
+	}
 	public float finialFlyCarTimeByProp = 0.0f;//通过道具来设定的时间
 	public bool isUsedFinialFlyCar = false;
 	public bool finialedFlyCar = false;//终点可以实现飞行
-	public bool anotherPlayer = false;//另外玩家帮我
+	private bool anotherPlayerOwned = false;
+	public bool anotherPlayer//另外玩家帮我
+	{
+		get { return anotherPlayerOwned; }
+		set {
+			SetOwned(ref anotherPlayerOwned, value, 40009);
+		}
+	}
 	public bool isUsedAnotherPlayer = false;
 	public bool isAnotherPlayerToShowCliffCloud = false;
 	
@@ -58,6 +100,29 @@
 	public byte superFlyCarState = 0;
 	public byte finialFlyCarState = 0;
 	public byte anotherPlayerState = 0;
+
+	/// <summary>
+	/// Raised with the prop id and the new value whenever an owned flag really changes. It is static
+	/// because ClearAll drops the instance, so listeners must unsubscribe themselves. The prop's
+	/// skill, and with it the duration, may not have been applied yet at this point.
+	/// </summary>
+	public static event System.Action<int, bool> OwnedChanged;
+
+	/// <summary>
+	/// Stores an owned flag and tells the listeners, unless the flag already has that value.
+	/// </summary>
+	private static void SetOwned(ref bool owned,bool value,int propId)
+	{
+		if (owned == value) {
+			return;
+		}
+		owned = value;
+
+		System.Action<int, bool> handler = OwnedChanged;
+		if (handler != null) {
+			handler(propId, value);
+		}
+	}
 
 
 	/// <summary>
